The launcher only picks up shortcuts from the single platform shortcut folder. Shortcuts kept anywhere else, such as a folder on a storage card or one filled by another tool, never reach the catalogue and have to be added by hand one at a time. Administrators should be able to list extra folders in the launcher's registry settings and have their shortcuts imported like the platform ones, with subfolders becoming categories. Missing folders must not cause problems, and with no setting present the catalogue should behave exactly as it does now.

Today the constructor reads one registry value, the AppDB path, then creates the icon and link folders, loads the catalogue file and calls UpdateCatalog. UpdateCatalog calls ImportFromSM. ImportFromSM asks PlatformAPIs.getPath(11) for one folder, wraps it in a DirectoryInfo and hands it to createApps with the "#" root marker. createApps walks that tree, turns each .lnk into an App flagged Used and Imported, and turns the folder path below the root into a category name. There is no way to name a second folder. Any shortcut outside the platform folder can only enter the catalogue through addApp from the editing screens.

The import machinery is already general, though. createApps takes any DirectoryInfo, and the "#" marker makes the root's own name disappear from categories. addApp already refuses an executable that is already keyed, and it reports whether anything new went in. UpdateCatalog already drops imported apps whose file no longer exists, whatever folder that file lived in. So supporting more folders mostly means getting a list of folders and feeding each one through the same path.

The settings already live in the registry. readKey takes a full key-plus-value string and returns "" when the value is missing. I keep the extra folders there too, under the same ThrottleLauncher key, in a value called ImportPaths. Users and installers have to know that name, so it goes in a constant next to a constant for the key itself. The AppDB path read then uses the same prefix, and its string stays exactly what it is now. A second file beside Apps.xml would also work, but it would be a new stored format. It would also have to exist before the first load, and it would put install-time settings in a different place from the one existing setting.

Registry.GetValue returns a String[] for a multi-string value and a String for a plain one. I accept both. A String[] is used as it is. Anything else goes through ToString and is split on ';', so an installer that can only write plain strings still works. Each entry is trimmed, empty entries are dropped, and repeats are dropped. A missing value comes back from readKey as "", which splits into one empty entry and leaves the list empty. That keeps behaviour unchanged when nobody sets anything. A DWORD left there by mistake becomes a folder named after its number. That folder is then skipped as missing, so it does no harm.

Comparing folders needs care. These paths are device paths like "\Storage Card\Shortcuts", and the same folder can be written with or without a trailing backslash or in another case. A small SamePath helper compares with String.Compare ignoring case after TrimEnd('\\'). I use it to drop repeats in the list and to skip an entry that names the platform folder again. Scanning the platform folder twice would be harmless, since addApp would just return false for every shortcut, but it would be wasted work on every start. String.Compare with the ignore-case flag is available on every framework this might run on, which is why I use it rather than a StringComparison overload.

The list is read once in the constructor, right after the AppDB path and before load and UpdateCatalog, and kept in a private field. UpdateCatalog runs only from the constructor. Reading the list there means the setting takes effect on the next start, the same as AppDBPath. The field starts as an empty list, so ImportFromSM never sees null, even if it is reached some other way during construction.

In ImportFromSM the platform folder is still scanned first, exactly as today. Then each extra folder is scanned with the same "#" marker, and the results are or-ed together so UpdateCatalog saves when any root added something. I use a non-short-circuit |= so every folder is scanned even after one has already reported a change. Scanning the platform folder first also decides what happens when the same key could come from two places. Keys are probably the shortcut paths, so that clash should not happen across distinct folders anyway, but platform entries would win it.

A missing extra folder is skipped with an Exists check before createApps. Without it, GetFileSystemInfos on a missing folder would throw out of the constructor. Storage cards come and go, so a missing extra folder is a normal state and not an error. I leave the platform folder's handling exactly as it is and add the check only for the new folders.

Removed cards have one consequence I am fine with. When a card folder is missing, its shortcuts were imported earlier with Imported set, so UpdateCatalog sees their files gone, removes those apps and saves. When the card comes back, they are imported again with fresh state. This is the same rule that already applies to a deleted shortcut in the platform folder, and it keeps the catalogue from listing programs that cannot launch. Any hand edits to those entries are lost along the way, but the same is already true of platform shortcuts.

Take an example. Suppose ImportPaths holds the plain string "\Storage Card\Shortcuts; \SD\Links\;\storage card\shortcuts\". Under the present lines nothing reads it, and a file "\Storage Card\Shortcuts\Games\Poker.lnk" never enters the catalogue. Under the new lines the list becomes "\Storage Card\Shortcuts" and "\SD\Links\". The third entry matches the first ignoring case and the trailing backslash, so it is dropped. If "\SD\Links\" does not exist it is skipped. Poker.lnk is imported, probably keyed by its own path, with category "Games". That is the same category a "Games" subfolder of the platform folder produces, so both feed one Category through LoadingCategory.

A second example: ImportPaths absent. readKey returns "", the list is empty, the loop in ImportFromSM does nothing, and the result is exactly the platform scan's result. That is why existing catalogues and the current tests, which only use a start menu folder, should see no difference.

I also add a public GetImportDirs that returns a copy of the list, in scan order. A settings or about screen can then show which folders feed the catalogue without being able to change the list behind the instance's back. Nothing else changes in the public surface. readKey, GetInstance, addApp, save, load and the category tables keep their signatures and behaviour, and the Apps.xml format is untouched.

Two comments become incomplete and get mended. The header describes the merge from a platform folder only, and it now mentions the extra folders listed in the registry. The comment in ImportFromSM about passing the folder with "#" now speaks of each folder, and notes that same-named subfolders in different roots share a category.

Tests should pin several things down. With no ImportPaths value, the count and categories match today's. With a multi-string value naming a second temporary folder that holds "Games\Poker.lnk", Poker is catalogued under "Games" next to the start-menu games. A repeated or differently-cased entry does not cause a second scan. A nonexistent folder in the list neither throws nor removes anything from the platform folder. If that folder's shortcut is deleted and the catalogue rebuilt, the app disappears, and GetImportDirs reports the deduplicated list in order.

@@ -2,8 +2,9 @@
  * Keeps the single in-memory catalogue of applications, keyed by executable path, and the
  * categories built from each app's category names, backed by an XML file under a folder read from
  * the registry. GetInstance builds the one instance, which creates the icon and link folders,
- * loads the file and then merges shortcut files found under a platform folder, dropping imported
- * apps whose file is gone. save writes every app, reloads the file and raises Changed;
+ * loads the file and then merges shortcut files found under a platform folder and under any
+ * extra folders listed in the registry, dropping imported apps whose file is gone. save writes
+ * every app, reloads the file and raises Changed;
  * UpdateChanges raises Changed when the file's write time differs from the one last seen, so
  * listeners learn of outside edits.
  */
@@ -26,9 +27,20 @@
         const String LNKDIR = "\\Links\\";
         const String PNGDIR = "\\Pngs\\";
 
+        // Registry key holding the settings read at start-up.
+        const String REGKEY = "HKEY_LOCAL_MACHINE\\Software\\ThrottleLauncher\\";
+        // Optional value listing extra folders whose shortcuts are imported like the platform
+        // folder: a multi-string, or a single string with folders separated by ';'.
+        const String IMPORTVALUE = "ImportPaths";
+
         public Dictionary<String, App> apps;
         public Hashtable categories = new Hashtable();
         private String appDBPath = "";
+
+        /// <summary>
+        /// Extra folders scanned for shortcuts after the platform folder, read once at start-up.
+        /// </summary>
+        private List<String> importDirs = new List<String>();
 
         private static AppDB instance = null;
                 
@@ -46,7 +58,9 @@
 
             // readKey returns "" when the value is missing, so the paths below then start at the
             // root folder.
-            appDBPath = readKey("HKEY_LOCAL_MACHINE\\Software\\ThrottleLauncher\\AppDBPath").ToString();
+            appDBPath = readKey(REGKEY + "AppDBPath").ToString();
+            // A missing value gives "" and so no extra folders: only the platform folder is scanned.
+            importDirs = ParseImportDirs(readKey(REGKEY + IMPORTVALUE));
                         
             EnsureDir(GetPngDir());
             EnsureDir(GetLnkDir());
@@ -102,6 +116,50 @@
             return appDBPath + PNGDIR;
         }
 
+        /// <summary>
+        /// Extra folders whose shortcuts are imported besides the platform folder, in the order
+        /// they are scanned.
+        /// </summary>
+        public List<String> GetImportDirs()
+        {
+            return new List<String>(importDirs);
+        }
+
+        private static List<String> ParseImportDirs(object value)
+        {
+            // A multi-string value arrives as String[]; anything else is read as one string with
+            // folders separated by ';'.
+            String[] parts;
+            if (value is String[]) parts = (String[])value;
+            else parts = value.ToString().Split(';');
+
+            List<String> dirs = new List<String>();
+            foreach (String part in parts)
+            {
+                if (part == null) continue;
+                String dir = part.Trim();
+                if (dir.Length == 0) continue;
+                bool repeated = false;
+                foreach (String known in dirs)
+                {
+                    if (SamePath(known, dir))
+                    {
+                        repeated = true;
+                        break;
+                    }
+                }
+                if (!repeated) dirs.Add(dir);
+            }
+            return dirs;
+        }
+
+        private static bool SamePath(String a, String b)
+        {
+            // Folders are compared ignoring case and a trailing backslash, so "\SD\Links\" and
+            // "\sd\links" name the same folder.
+            return String.Compare(a.TrimEnd('\\'), b.TrimEnd('\\'), true) == 0;
+        }
+
         public void UpdateChanges()
         {
             DateTime dtnew = getTime();
@@ -316,12 +374,25 @@
 
         public bool ImportFromSM()
         {
-            // The folder is passed with "#" to mark the root, so its own name is never part of a
-            // category.
+            // Each folder is passed with "#" to mark the root, so its own name is never part of a
+            // category; a subfolder with the same name in two roots feeds the same category.
             String folderName = PlatformAPIs.getPath(11);
             DirectoryInfo baseDir = new DirectoryInfo(folderName);
             
-            return createApps(baseDir, "#");
+            bool changed = createApps(baseDir, "#");
+
+            // Extra folders that do not exist, such as one on a removed storage card, are
+            // skipped; shortcuts imported from them earlier are then dropped by UpdateCatalog
+            // because their files are gone. A folder naming the platform folder again is
+            // skipped too, since its shortcuts are already catalogued.
+            foreach (String dir in importDirs)
+            {
+                if (SamePath(dir, folderName)) continue;
+                DirectoryInfo extraDir = new DirectoryInfo(dir);
+                if (!extraDir.Exists) continue;
+                changed |= createApps(extraDir, "#");
+            }
+            return changed;
         }
 
         private bool createApps(DirectoryInfo di, String cat)
